The code that refreshes the simple condition controls mixes two concerns. Between setting the edge and define and raising the notifications, it also carries the full number conversion, including how an overflowing value is clamped by its sign. That makes a short update sequence hard to follow. The update should read as three plain assignments followed by notifications, with every parsed result and every exception staying as it is today.

The update sequence fills three backing fields from the split condition text and then raises three notifications. The edge and the define each take a single assignment. The reference value takes a whole try/catch, with a conversion in one branch and a sign test plus a conditional in the other. The two assignments to `referenceValue` sit in different blocks, so a reader has to work through the exception handling to see that this step also does just one thing: turn the third token into a number.

I move that conversion into a private static method, `ParseReferenceValue`, which takes the token and returns a double. The field is then assigned once, in the same shape as its two neighbours. The method needs no instance state, so static says honestly that it only depends on its argument. Switching to `double.TryParse` would look shorter, but it reports malformed text and overflow through the same false result. I would then have to tell them apart again, and text that raises an exception today could silently become a number. Keeping `Convert.ToDouble` and the narrow `OverflowException` handler avoids that.

For the token "10.5" the present lines convert with `InvariantCulture` and store 10.5; the new method returns 10.5 and the caller stores it. For "-1e999", when the conversion raises an overflow, the present lines compute `isPositiveValue` as false and store `double.MinValue`. The new handler sees the leading minus and returns `double.MinValue` directly, while "1e999" gives `double.MaxValue` in both forms. I drop the intermediate boolean and swap the two branches, because asking whether the text starts with a minus is easier to read than negating that question first. Whether such a token overflows at all or converts to an infinity depends on the runtime, and that does not shift either, since the conversion call is the same.

The case I have to be careful with is text that is not a number, such as "abc" or an empty token. There `Convert.ToDouble` throws a `FormatException`, which nothing here catches. It still leaves the method after the edge and define fields have been set, before `referenceValue` is assigned and before any of the three notifications is raised. Because the call stays in the same position in the sequence, that order holds. Whether malformed values deserve gentler treatment is a separate question of behaviour, and I leave it alone.

The trigger view calls `UpdateSimpleConditionControls` without arguments, and that keeps working because nothing public changes. The comments about the culture and the clamping travel with the code they explain. A test should pin down the results through the public method: "10.5" gives 10.5 under a culture with a decimal comma, oversized values of either sign give what the target runtime gives now, and a non-numeric token still throws `FormatException` with the previous reference value intact.

@@ -121,19 +121,7 @@
                     // Any first token other than "posedge" is read as a negative edge.
                     isTriggerEdgePositive = (parseSimpleCondition[0] == "posedge");
                     define = getDomainPlatformTrigger().Defines.FindBySymbol(parseSimpleCondition[1]);
-                    try
-                    {
-                        // InvariantCulture makes "10.5" parse with a dot whatever the user's
-                        // locale, which matches the format written by BuildSimpleCondition.
-                        referenceValue = Convert.ToDouble(parseSimpleCondition[2], CultureInfo.InvariantCulture);
-                    }
-                    catch (OverflowException)
-                    {
-                        var isPositiveValue = !parseSimpleCondition[2].StartsWith("-");
-                        // A value too large to parse is clamped by its sign, e.g. "-1e999" becomes
-                        // double.MinValue.
-                        referenceValue = isPositiveValue ? double.MaxValue : double.MinValue;
-                    }
+                    referenceValue = ParseReferenceValue(parseSimpleCondition[2]);
                     RaisePropertyChanged("IsTriggerEdgePositive");
                     RaisePropertyChanged("Define");
                     RaisePropertyChanged("ReferenceValue");
@@ -145,6 +133,22 @@
                 // When there is no usable simple condition, only the reference value is reset; no
                 // notification is raised, and edge and define keep their values.
                 referenceValue = 0;
+            }
+        }
+
+        private static double ParseReferenceValue(string text)
+        {
+            try
+            {
+                // InvariantCulture makes "10.5" parse with a dot whatever the user's locale, which
+                // matches the format written by BuildSimpleCondition.
+                return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // A value too large to parse is clamped by its sign, e.g. "-1e999" becomes
+                // double.MinValue.
+                return text.StartsWith("-") ? double.MinValue : double.MaxValue;
             }
         }
 
